Matching a box culvert to the size table works only when its width and depth equal an entry exactly, so a size carrying rounding noise finds no match. Let callers choose how much deviation still counts as the same size, keeping exact matching as the default.

SameDimension compares W and D of the table entry with those of the culvert using plain inequality, so any difference in the last bits makes it return false. The comment there says GetIndex relies on this and returns -1 when nothing matches. A culvert whose size comes from arithmetic or a unit conversion rather than being copied from the table can therefore fail to be recognised, although it is the same box for any practical purpose.

I add an optional third constructor argument, dimensionTolerance, defaulting to 0, and use it for both dimensions. A fixed built-in tolerance would be shorter, but it would silently change which drains match today, and the right value depends on the unit of W and D and on the table spacing, which only the caller knows. Both places in the program that construct these rules pass just the list and the rule parameters, so they still compile and keep exact matching. Because the constructor signature grows, assemblies that call it must be rebuilt.

Take an entry with W 0.3 and a culvert whose W was computed as 0.1 + 0.2, which is 0.30000000000000004 in double arithmetic, with equal D. Today the W check fails and the result is false. With a tolerance of 0.001 the result is true, and with the default it stays false. A culvert with W 0.35 against the same entry is rejected either way, since 0.05 exceeds 0.001.

The helper tests equality first and then the absolute difference, so a default or even negative tolerance still accepts identical values, and a NaN dimension never matches, just as now. A tolerance wider than half the table step could let two entries match one drain, and the search would then probably take the first, so the constructor comment warns about it. I assume W and D are doubles. Tests should pin the default against the noisy 0.3, the same pair with a tolerance, and a case where only D is out of range.

@@ -3,6 +3,7 @@
  * DiscreteDim, the entry's W and D are written onto the BoxCulvert, so the drain always shows the
  * current candidate. Every method casts the drain and throws if it is not a BoxCulvert.
  */
+using System;
 using System.Collections.Generic;
 using DALSARIO.Dranet.DranetEngine.DrainInfo;
 using DALSARIO.Dranet.DranetEngine.DrainVarDim;
@@ -11,8 +12,13 @@
 {
     public class BoxCulvertRules : DrainRules<BoxCulvertVarDim>
     {
-        public BoxCulvertRules(List<BoxCulvertVarDim> discreteDim, DrainRuleParams drainRelatedParams) : base(discreteDim, drainRelatedParams)
+        private readonly double _dimensionTolerance;
+
+        // dimensionTolerance is in the unit of W and D. Keep it below half the smallest step of the
+        // table, or more than one entry can match the same drain. Zero means an exact match.
+        public BoxCulvertRules(List<BoxCulvertVarDim> discreteDim, DrainRuleParams drainRelatedParams, double dimensionTolerance = 0) : base(discreteDim, drainRelatedParams)
         {
+            _dimensionTolerance = dimensionTolerance;
         }
         public override void Initialize(Drain drain, bool checkSecondaryConstraint)
         {
@@ -41,19 +47,25 @@
         protected override bool SameDimension(BoxCulvertVarDim dim, Drain drain)
         {
             var drain0 = (BoxCulvert)drain;
-            // The comparison is exact, so the drain matches only when both values equal a table
-            // entry bit for bit. GetIndex relies on this and returns -1 otherwise.
-            if (dim.W != drain0.W)
+            // Both values must lie within the tolerance of the table entry; with the default of
+            // zero they must be equal. GetIndex relies on this and returns -1 otherwise.
+            if (!IsWithinTolerance(dim.W, drain0.W))
             {
                 return false;
             }
-            if (dim.D != drain0.D)
+            if (!IsWithinTolerance(dim.D, drain0.D))
             {
                 return false;
             }
 
             return true;
         }
+
+        private bool IsWithinTolerance(double tableValue, double drainValue)
+        {
+            return tableValue == drainValue || Math.Abs(tableValue - drainValue) <= _dimensionTolerance;
+        }
+
         public override List<double> Iterate(Drain drain)
         {
             List<double> iterationResults = base.Iterate(drain);
